Publish tab order currently stops one level down. A state shape that is itself an interaction, or has states of its own, gets an index, but the shapes inside it get none. The same goes for shapes in the states of an interaction's controls.

Number these nested shapes at every depth, directly after their parent, so keyboard order on the published slide is complete. Later shapes then move to higher indexes. An interaction inside a state should publish its controls instead of itself, as listed interactions do. Anything nested in a hidden state shape or hidden control must get -1 and use no number.

AssignTabOrderForPublish handles each listed shape in three steps: it gives the shape an index, then numbers the shapes in its states, then numbers its interaction controls. Those last two steps run only for shapes in the ordered list. The loop over state shapes sets IsAccessibleToPublish, writes an index or -1, and moves on without looking inside the state shape. The loop over interaction controls does the same with each control.

So the walk is one level deep where states are concerned. If a state shape is an interaction, its controls never receive an index under the slide's key. If it has states of its own, the shapes in those states are missed too, and so are the shapes in the states of a control. Whatever those shapes held before the publish probably stays in place, which at best means a missing tab stop and at worst a stale one.

Take a listed shape A with one state holding S1 and S2, followed by a listed shape B. S1 is an accessible interaction with controls C1 and C2, S2 is a plain accessible shape, none of them reserves a range, and the calculator keeps the order as written. Today A gets 0, S1 gets 1, S2 gets 2 and B gets 3, while C1 and C2 get nothing. S1 also ends with IsAccessibleToPublish set to true, although a listed interaction is marked not accessible to publish so that its controls stand in for it.

What I want for the same input is A at 0, S1 at 1, C1 at 2, C2 at 3, S2 at 4 and B at 5, with S1 marked not accessible to publish. S1 still uses up index 1, because a listed interaction already takes an index before it is marked that way. I keep that rule for nested interactions so that there is one behaviour to explain.

The direct way to get there is recursion through the existing steps. I put the states step and the controls step behind one method, AssignTabOrderToNestedShapes, and call it both for listed shapes and for each state shape once that shape has been written. A state shape is then treated exactly like a shape in the list. The alternative would be to have whoever builds orderedShapes flatten the nested shapes first, but that would lose the parent-first grouping this class is responsible for, and it would push the knowledge of states and controls onto the caller.

Controls need a slightly different call. The children list passed to AssignTabIndexesToInteractionControls is already flattened, so a control that has children is followed there by its own descendants. Sending each control through the full nested step would number the descendants of a nested interaction twice. For a control I therefore walk only its states, and its descendants keep coming from the flattened list.

Hiding has to travel down as well. Today an inaccessible state shape gets -1 and the loop continues, so its contents are untouched. Once the walk goes deeper, those contents must not be numbered as if their parent were reachable. I pass a hideNestedShapes flag down: a state shape is hidden when the flag is set or when it is not accessible itself, and that result is what its own nested shapes receive.

With S1 inaccessible in the example above, the present code writes -1 for S1, 1 for S2 and 2 for B, and skips C1 and C2. The new code gives the same values to S1, S2 and B, and also writes -1 to C1 and C2 and marks them not accessible to publish. The counter does not move for any hidden shape, so hiding a subtree never leaves a gap in the numbers.

I considered a separate routine that only hides a subtree, but it would have to repeat the same rules about which shapes are visited, and the two walks could drift apart. A single walk with a flag guarantees that the shapes hidden are exactly the shapes that would otherwise have been numbered. It also lets the two places that write -1 today, one for state shapes and one for controls of an inaccessible interaction, share PublishNestedShape with the numbering case.

Listed shapes start with the flag set to false, whatever their own IsAccessible says. The present code numbers the state shapes of a listed shape without checking the listed shape, and I do not want to alter that. Likewise, a control of an accessible interaction is still numbered without a check of its own IsAccessible. The shapes in that control's states are judged by their own flag, just as the state shapes of a listed shape are.

Recursion brings two risks that the one-level walk does not have. The first is the calculator: one instance orders every level, and its result is typed as IEnumerable, so it could be evaluated lazily. Walking a nested state while still enumerating an outer result would call the calculator again in the middle of that enumeration. I copy the order into a list before each of the two loops starts, which makes this safe however the calculator builds its result.

The second risk is a shape that leads back to itself through its states. I expect the model to rule that out, but the present code never depends on it, so I would rather not start. A list of the shapes whose states are currently being walked is enough, because any loop has to pass through the states step. A shape met again inside its own states still gets its index there, as today, but its states are not opened a second time. I compare by reference, in the same way as the existing default shape filter, and take the shape off the list afterwards so that a later visit walks it normally.

The default shape of a state remains filtered out, and since it is not visited, nothing nested in it is visited from there either. It probably represents the parent shape, so numbering it separately would be wrong. Children of a state shape that is not an interaction also stay as they are, because the controls step only acts on IInteraction. The public method keeps its signature, so exSlideBase, which calls it with its ordered shapes on a new instance, needs no change. What it will notice is higher indexes on slides that contain such nesting.

Tests should pin both variants of the S1 example, including the IsAccessibleToPublish values of S1, C1 and C2. A further case should give a control C of an accessible interaction I one accessible state shape T, with B listed next: I gets 0, C gets 1, T gets 2 and B gets 3, where B gets 2 today. Making I inaccessible in that case should write -1 to both C and T. I would also cover a state shape inside a state shape, a range-assigning shape at the second level, whose reserved block must come before the next number, and a slide without deeper nesting, whose indexes must not change.

@@ -3,9 +3,12 @@
  * shape's TabIndexesToPublish, under a key built from that shape's tab-order context container.
  * One running counter is passed by ref through every helper. It is shared by a shape, the shapes
  * in its states and the controls nested inside it, so those nested shapes are numbered right after
- * their parent and before the next shape in the list. State shapes and sorted interaction children
- * are put in order by DefaultTabOrderCalculator. Nested shapes that are not accessible are written
- * as -1 and use up no number.
+ * their parent and before the next shape in the list. This holds at every depth: a state shape with
+ * states or controls of its own, and a control with states, is followed by its own nested shapes.
+ * State shapes and sorted interaction children are put in order by DefaultTabOrderCalculator.
+ * A state shape that is not accessible is written as -1, and so are the controls of an interaction
+ * that is not accessible. Everything nested inside such a hidden shape is written as -1 too, and
+ * none of them use up a number.
  */
 namespace Zaldaren.Design.TabOrder
 {
@@ -25,12 +28,15 @@
         /// <summary>
         /// The call order inside the loop sets the numbering. Example, with no range-assigning
         /// shapes: if A has two accessible state shapes and B follows, A gets 0, its state shapes
-        /// get 1 and 2, and B gets 3.
+        /// get 1 and 2, and B gets 3. If the first state shape has one accessible state shape of
+        /// its own, that one gets 2, the second state shape gets 3, and B gets 4.
         /// </summary>
         public void AssignTabOrderForPublish(IList<TabOrderShape> orderedShapes)
         {
             // The counter restarts at zero on each call, and an empty list writes nothing.
             int nextTabIndex = 0;
+            // The shapes whose states are being walked at the moment, outermost first.
+            List<IShape> openStateOwners = new();
             foreach (TabOrderShape tabOrderShape in orderedShapes)
             {
                 IShape shape = tabOrderShape.GetShape();
@@ -41,39 +47,86 @@
                 // AssignTabOrderToInteractionControls marks it not accessible to publish.
                 this.SetAndIncrementTabIndexValue(shapeKey, shape, ref nextTabIndex);
 
-                this.AssignTabOrderToShapesInStates(shapeKey, tabOrderShape, shape, ref nextTabIndex);
-                this.AssignTabOrderToInteractionControls(shapeKey, tabOrderShape, shape, ref nextTabIndex);
-            }
+                // A listed shape has always taken an index, so nothing below it is hidden on its account.
+                this.AssignTabOrderToNestedShapes(shapeKey, tabOrderShape, shape, false, openStateOwners, ref nextTabIndex);
+            }
+        }
+
+        /// <summary>
+        /// Handles everything below a shape that has just been written itself: first the shapes in
+        /// its states, then its interaction controls. State shapes come back through here, so they
+        /// are treated like the shapes in the ordered list.
+        /// </summary>
+        private void AssignTabOrderToNestedShapes(
+            string shapeKey,
+            TabOrderShape parentTabOrderShape,
+            IShape parentShape,
+            bool hideNestedShapes,
+            List<IShape> openStateOwners,
+            ref int nextTabIndex)
+        {
+            this.AssignTabOrderToShapesInStates(shapeKey, parentTabOrderShape, parentShape, hideNestedShapes, openStateOwners, ref nextTabIndex);
+            this.AssignTabOrderToInteractionControls(shapeKey, parentTabOrderShape, parentShape, hideNestedShapes, openStateOwners, ref nextTabIndex);
         }
 
         /// <summary>
         /// Shapes without states are left alone. Otherwise each state that holds shapes is numbered
-        /// in turn, continuing the shared counter.
-        /// </summary>
-        private void AssignTabOrderToShapesInStates(string shapeKey, TabOrderShape parentTabOrderShape, IShape parentShape, ref int nextTabIndex)
+        /// in turn, continuing the shared counter. With hideNestedShapes set, the same shapes are
+        /// visited but all of them are hidden.
+        /// </summary>
+        private void AssignTabOrderToShapesInStates(
+            string shapeKey,
+            TabOrderShape parentTabOrderShape,
+            IShape parentShape,
+            bool hideNestedShapes,
+            List<IShape> openStateOwners,
+            ref int nextTabIndex)
         {
             if (!parentShape.HasStates)
             {
                 return;
             }
 
+            // A shape met again inside its own states keeps the index it was just given, but its
+            // states are not opened a second time, so the walk always ends.
+            if (openStateOwners.Any(owner => owner == parentShape))
+            {
+                return;
+            }
+
+            openStateOwners.Add(parentShape);
             foreach (IShapeState state in parentShape.States.AsReadOnly())
             {
                 IShapeCollection statesShapes = state.Shapes;
                 if (statesShapes.Any())
                 {
                     IShape defaultShape = state.DefaultShape;
-                    this.AssignTabIndexesToShapeStates(shapeKey, parentTabOrderShape, statesShapes, defaultShape, ref nextTabIndex);
+                    this.AssignTabIndexesToShapeStates(
+                        shapeKey,
+                        parentTabOrderShape,
+                        statesShapes,
+                        defaultShape,
+                        hideNestedShapes,
+                        openStateOwners,
+                        ref nextTabIndex);
                 }
             }
+
+            openStateOwners.RemoveAt(openStateOwners.Count - 1);
         }
 
         /// <summary>
         /// Only IInteraction shapes with a non-null Children list get here. The interaction itself
         /// is flagged not accessible to publish, and its flattened descendants are published
-        /// instead.
-        /// </summary>
-        private void AssignTabOrderToInteractionControls(string shapeKey, TabOrderShape parentTabOrderShape, IShape parentShape, ref int nextTabIndex)
+        /// instead, unless they have to be hidden.
+        /// </summary>
+        private void AssignTabOrderToInteractionControls(
+            string shapeKey,
+            TabOrderShape parentTabOrderShape,
+            IShape parentShape,
+            bool hideNestedShapes,
+            List<IShape> openStateOwners,
+            ref int nextTabIndex)
         {
             if (parentShape.Children == null || !(parentShape is IInteraction))
             {
@@ -87,21 +140,10 @@
             this.GetInteractionChildren(parentShape, children);
 
             IEnumerable<TabOrderShape> sortedChildren = this.SortInteractionChildrenForTabOrder(parentShape as IInteraction, children, parentTabOrderShape);
-            // When the interaction is not accessible, every child is hidden from publishing with
-            // index -1 and the counter does not move.
-            if (!parentShape.IsAccessible)
-            {
-                foreach (TabOrderShape childrenShape in sortedChildren)
-                {
-                    IShape shape = childrenShape.GetShape();
-                    shape.IsAccessibleToPublish = false;
-                    shape.TabIndexesToPublish.SetTabIndex(shapeKey, -1);
-                }
-            }
-            else
-            {
-                this.AssignTabIndexesToInteractionControls(shapeKey, sortedChildren, ref nextTabIndex);
-            }
+            // When the interaction is not accessible, or is nested in a hidden shape, every child is
+            // hidden from publishing with index -1 and the counter does not move.
+            bool hideControls = hideNestedShapes || !parentShape.IsAccessible;
+            this.AssignTabIndexesToInteractionControls(shapeKey, sortedChildren, hideControls, openStateOwners, ref nextTabIndex);
         }
 
         /// <summary>
@@ -149,53 +191,56 @@
         }
 
         /// <summary>
-        /// Each child is flagged accessible to publish and numbered; the child's own IsAccessible
-        /// is not checked here.
+        /// The children are either all hidden or all numbered; the child's own IsAccessible is not
+        /// checked here. The shapes in a child's states come right after that child.
         /// </summary>
         private void AssignTabIndexesToInteractionControls(
             string shapeKey,
             IEnumerable<TabOrderShape> childrenShapes,
-            ref int nextTabIndex)
-        {
-            foreach (TabOrderShape tabOrderShape in childrenShapes)
+            bool hideControls,
+            List<IShape> openStateOwners,
+            ref int nextTabIndex)
+        {
+            // Nested states use the same calculator, so the order is fixed before the walk starts.
+            foreach (TabOrderShape tabOrderShape in childrenShapes.ToList())
             {
                 IShape shape = tabOrderShape.GetShape();
-                shape.IsAccessibleToPublish = true;
-
-                this.SetAndIncrementTabIndexValue(shapeKey, shape, ref nextTabIndex);
+                this.PublishNestedShape(shapeKey, shape, hideControls, ref nextTabIndex);
+
+                // The list is already flattened, so a child's own children are not walked from here.
+                this.AssignTabOrderToShapesInStates(shapeKey, tabOrderShape, shape, hideControls, openStateOwners, ref nextTabIndex);
             }
         }
 
         /// <summary>
         /// The state's default shape is filtered out and gets no index from here. Example with the
         /// calculator returning X, Y, Z, where Y is not accessible and the counter is 5: X gets 5,
-        /// Y gets -1, and Z gets 6.
+        /// Y gets -1, and Z gets 6. If X is an accessible interaction with two controls, these get
+        /// 6 and 7, and Z gets 8. Anything nested in Y gets -1 like Y itself.
         /// </summary>
         private void AssignTabIndexesToShapeStates(
             string shapeKey,
             TabOrderShape parentTabOrderShape,
             IEnumerable<IShape> children,
             IShape defaultShapeForState,
+            bool hideNestedShapes,
+            List<IShape> openStateOwners,
             ref int nextTabIndex)
         {
             TabOrderShapeCollection tabOrderShapeCollection = this.BuildTabOrderShapeCollection(
                 children,
                 s => s != defaultShapeForState,
                 parentTabOrderShape);
-            IEnumerable<TabOrderShape> tabOrderForShapes = this.tabOrderCalculator.GetDefaultTabOrder(tabOrderShapeCollection);
+            // Nested shapes use the same calculator, so the order is fixed before the walk starts.
+            List<TabOrderShape> tabOrderForShapes = this.tabOrderCalculator.GetDefaultTabOrder(tabOrderShapeCollection).ToList();
 
             foreach (TabOrderShape tabOrderShape in tabOrderForShapes)
             {
                 IShape shape = tabOrderShape.GetShape();
-                if (shape.IsAccessible == false)
-                {
-                    shape.IsAccessibleToPublish = false;
-                    shape.TabIndexesToPublish.SetTabIndex(shapeKey, -1);
-                    continue;
-                }
-
-                shape.IsAccessibleToPublish = true;
-                this.SetAndIncrementTabIndexValue(shapeKey, shape, ref nextTabIndex);
+                bool isHidden = hideNestedShapes || !shape.IsAccessible;
+                this.PublishNestedShape(shapeKey, shape, isHidden, ref nextTabIndex);
+
+                this.AssignTabOrderToNestedShapes(shapeKey, tabOrderShape, shape, isHidden, openStateOwners, ref nextTabIndex);
             }
         }
 
@@ -217,6 +262,22 @@
         }
 
         /// <summary>
+        /// Flags a state shape or control for publishing and writes its index. A hidden shape gets
+        /// -1, reserves no range and leaves the counter where it is.
+        /// </summary>
+        private void PublishNestedShape(string shapeKey, IShape shape, bool isHidden, ref int nextTabIndex)
+        {
+            shape.IsAccessibleToPublish = !isHidden;
+            if (isHidden)
+            {
+                shape.TabIndexesToPublish.SetTabIndex(shapeKey, -1);
+                return;
+            }
+
+            this.SetAndIncrementTabIndexValue(shapeKey, shape, ref nextTabIndex);
+        }
+
+        /// <summary>
         /// Writes the current value and then advances the counter. A range-assigning shape reserves
         /// a block just after its own index. Example: counter 4, and the shape needs 3 indexes, so
         /// the shape gets 4, StartingTabIndex becomes 5, and the next shape gets 8.
